The club-balance payment row can be tapped anywhere to choose it, but nothing tells a screen reader that it is one choice. The tappable row has no spoken description, and the radio image and the two texts are left as unrelated pieces. Someone using VoiceOver or TalkBack should meet the row as a single element that speaks the balance and then the details, skips a text that is empty, and stays right when the row's data arrives or changes. The look of the row and its tap behaviour must stay the same. Announcing which choice is selected is out of scope.

The row is a tree of layouts whose only interactive part is the outer stack: the tap recognizer sits on clubPaymentLayout, and a tap anywhere in it raises ClubPaymentEvent. That suits a sighted user, who sees one choice. For a screen reader the stack carries no name and is not marked as an element of its own, so the thing that reacts is the one thing that says nothing. The texts live in labels further down, and the radio picture gets only a source binding, with no description.

What I want is for the element that takes the tap to be the element that speaks. Xamarin.Forms has AutomationProperties for this, so I mark clubPaymentLayout as part of the accessible tree and take the image and both labels out of it. If the labels stayed in, a reader that walks into the row could speak the balance once for the row and again for the label. The image has no name to lose, so hiding it costs the listener nothing.

The obvious way to fill the name is to bind it to ClubBalanceText and put ClubDetailsText into the help text. I decide against that. Help text becomes a hint on iOS, and users can switch hints off, so the details could vanish for exactly the people this is meant for. It would also repeat the binding paths in a second place, where the spoken and shown texts could drift apart. Building the name from the labels' own Text keeps one source: whatever is on screen is what gets read.

Timing matters here. The tree is returned without data, and the header comment says that it fills in only when a BindingContext supplies the values. A name computed once during construction would therefore be empty for good. I listen to PropertyChanged on each label and rebuild the name whenever Text changes, which covers the first arrival of data and also a row that is later given a different context. I still compute it once at the end, so a label that already has text would be handled too.

Take a context where ClubBalanceText is "Balance: 40" and ClubDetailsText is "Valid in all shops". At present the outer stack has no automation name at all, whatever the context holds. With the new code the name becomes "Balance: 40, Valid in all shops". If ClubDetailsText is null or blank, the filter drops it and the name is just "Balance: 40", with no trailing comma. Before any context exists both texts are missing and the name is an empty string, which the platforms should treat as no description.

The handlers capture the row and its labels, and nothing outside that tree holds on to them. Each call makes its own set, so two rows cannot overwrite each other's names, and a discarded row can be collected along with its handlers. The two helpers are static because they need nothing from the page. LoadClubPaymentTemplate keeps its signature, and the parameterless call that LoadDataTemplate makes through root works as before.

The selected state remains unspoken. In this row it exists only as RadioButtonImage, and guessing a state from an image source would be fragile. Doing it properly probably needs a separate value on the bound item, which is a decision for the model and not for this template. I also leave the separator alone: it is a plain coloured box with no text, so I do not expect a reader to stop on it.

A test can build the row, assign a context with both texts, and check that the name on the outer stack joins them in order. It should then swap in a context with blank details and check that the name shrinks to the balance, and confirm that the image and the labels report false for IsInAccessibleTree while the row reports true. How VoiceOver and TalkBack actually speak the row, and whether a double tap still raises ClubPaymentEvent, has to be checked on devices.

@@ -4,7 +4,10 @@
  * carries the tap handler. No data is assigned here; the row fills in only when its BindingContext
  * supplies RadioButtonImage, ClubBalanceText and ClubDetailsText. Each call returns a new,
  * unparented tree, so the method can act as a per-item template factory.
+ * Screen readers meet the row as one element, named after the texts that its labels show.
  */
+using System.Linq;
+
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,8 @@
             // the divider, raises ClubPaymentEvent.
             clubPaymentTap.Tapped += ClubPaymentEvent;
             clubPaymentLayout.GestureRecognizers.Add(clubPaymentTap);
+            // The element that takes the tap is also the one that screen readers stop on.
+            clubPaymentLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
             var optionLayout = new StackLayout
             {
@@ -44,6 +49,8 @@
             // The image source and both label texts are bound by property name, so they resolve
             // against whatever BindingContext this view inherits.
             radioButtonImage.SetBinding(Image.SourceProperty, "RadioButtonImage");
+            // The image has no description of its own, so screen readers skip it.
+            radioButtonImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             optionLayout.Children.Add(radioButtonImage);
 
             var textLayout = new StackLayout
@@ -84,7 +91,37 @@
             };
             clubPaymentLayout.Children.Add(separator);
 
+            DescribeClubPaymentRow(clubPaymentLayout, clubBalanceLabel, clubDetailsLabel);
+
             return clubPaymentLayout;
+        }
+
+        // Lets the row speak for its labels. The texts arrive with the BindingContext, after the
+        // row is built, so the name is rebuilt each time one of them changes.
+        private static void DescribeClubPaymentRow(View row, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateClubPaymentRowName(row, labels);
+                    }
+                };
+            }
+
+            UpdateClubPaymentRowName(row, labels);
+        }
+
+        // Joins the label texts in the given order and leaves out the empty ones.
+        private static void UpdateClubPaymentRowName(View row, Label[] labels)
+        {
+            var spokenTexts = labels
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            row.SetValue(AutomationProperties.NameProperty, string.Join(", ", spokenTexts));
         }
     }
 }
